A reminder run sends waiting messages at whatever hour it happens to run, so pet owners can get a text in the middle of the night. Clinics should be able to set sending hours in Istanbul time through a `notify.hours` setting such as "09:00-20:00". Outside those hours, any run, automatic or manual, should still queue reminders but leave them waiting. Without the setting, nothing changes.

Once `RunAsync` has saved the new queue entries, it goes straight on to pick up every message with status "Bekliyor", oldest first and up to 200 of them. Nothing between the save and that query looks at the clock, so the moment of the run alone decides when an owner's phone rings. The automatic worker calls this same method with the actor "Otomatik", so late sends need nobody at a keyboard.

I put the check between the save and the query. Refusing the whole run at night would be simpler, but it would also stop reminders from being queued, and an appointment that is only a candidate during that run could probably be missed altogether. Queuing first and holding back only the sending loses nothing: the messages keep their waiting status, and a later run inside the hours picks them up. I also don't want the check in `DispatchAsync`. Other endpoints call it for single messages that a person has just asked to send, and it has no result that means "held".

The rule applies to every run, including one started by hand. The only thing that would tell the two apart is the actor text, and comparing a display name is a poor basis for that. A person who starts a run at night therefore sees the created and skipped counts as usual, with zero for sent, simulated and failed. The doc comment on `RunAsync` has to mention the hours, because it currently promises that waiting messages are sent.

The reading of the setting goes into its own method that takes the time as an argument, so it can be tested without a clock. With "09:00-20:00" and a run at 23:30 in Istanbul, the present lines load the waiting messages and go on to send them; the new lines return before the query. At 09:00 sending is allowed, and at 20:00 sharp it no longer is, since `TimeOnly.IsBetween` includes the start and excludes the end. It also handles a range across midnight, so "22:00-06:00" allows 23:30. Equal ends would make it refuse every time, so I treat them as no limit. The same goes for a missing or unreadable value: a typo such as "9-20" should not silently stop all reminders.

Tests should pin down both boundaries, the range across midnight, and the three no-limit cases: missing, malformed and equal ends. One run outside the hours should leave its new message waiting, and a second run inside them should send it once. Two things still have to be checked elsewhere: that the worker runs often enough to land inside a narrow range, and that the settings screen lets the new key be saved. One limit remains: a reminder held overnight for an appointment earlier than the opening hour can go out too late, so clinics should choose a start that suits their first appointments.

@@ -134,6 +134,21 @@
         _ => 1
     };
 
+    /// <summary>
+    /// Tells whether a run may send at the given Istanbul time. The setting looks like
+    /// "09:00-20:00"; the start is included, the end is not, and a start later than the end spans
+    /// midnight. A missing or unreadable setting, or equal ends, means no limit.
+    /// </summary>
+    public static bool InSendHours(string setting, TimeOnly now)
+    {
+        var parts = (setting ?? "").Split('-', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2
+            || !TimeOnly.TryParseExact(parts[0], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+            || !TimeOnly.TryParseExact(parts[1], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+            || start == end) return true;
+        return now.IsBetween(start, end);
+    }
+
     public static async Task DispatchAsync(OutboundMessage message, IMessageSender sender, CancellationToken ct)
     {
         // Attempts grows on every call, successful or not; nothing here limits retries.
@@ -155,7 +170,10 @@
         }
     }
 
-    /// <summary>Kuyruğu tazeler (randevu/aşı hatırlat adayları) ve bekleyenleri gönderir.</summary>
+    /// <summary>
+    /// Kuyruğu tazeler (randevu/aşı hatırlat adayları) ve bekleyenleri gönderir. "notify.hours"
+    /// ayarındaki saatlerin dışında yalnızca kuyruk tazelenir, iletiler beklemede kalır.
+    /// </summary>
     public static async Task<RunSummary> RunAsync(
         AppDbContext db, Guid tenantId, IMessageSender sender, string actor, CancellationToken ct)
     {
@@ -250,6 +268,12 @@
         // New queue entries are saved first so the query below, which reads the database, can pick
         // them up.
         await db.SaveChangesAsync(ct);
+
+        // Outside the clinic's sending hours the queue is kept as it is; waiting messages go out
+        // with the first run inside those hours.
+        var now = TimeOnly.FromDateTime(DateTime.UtcNow + Seed.Istanbul);
+        if (!InSendHours(settings.GetValueOrDefault("notify.hours"), now))
+            return new RunSummary(created, 0, 0, skipped, 0);
 
         // At most the 200 oldest waiting messages are sent per run; the rest wait for a later run.
         var pending = await db.Messages.Where(m => m.Status == "Bekliyor")
